The sample tests never check that the expensive part of NHibernate, building the session factory from configuration and mappings, happens only once per program. Every PersonService, PersonDao, CustomerOperator and NHibernateHelper session sits on the per-call path. If one of them quietly rebuilt the factory each time, every test would still pass while each unit of work got far slower. The PersonService test also does more work than it needs, creating a fresh service for every field it reads. The tests should read each stored state once and fail when repeated construction stops sharing one factory.

The tests drive the samples the way their callers do. A service or DAO is created per piece of work, and a session is opened per unit of work through NHibernateHelper.OpenSession. That is the hot path of these programs. What it costs depends mostly on one thing: whether each new PersonDao, CustomerOperator or OpenSession call reuses an existing ISessionFactory or builds one from the configuration file. Building a factory means parsing the configuration and every mapping. Opening a session from an existing factory is cheap. Today the tests only check that data goes in and out, that Dispose closes a session and what the console programs print, so a sample that rebuilt its factory on every construction would pass unnoticed.

The PersonService test is also wasteful in its own right. It checks the saved person with two separate calls, one for Name and one for Age, and each call builds a new PersonService and loads the row again. With the current lines there are four fresh PersonService instances used for reads: two for the saved state, one after the update and one after the delete. The fresh service has a purpose, which the comment states: the read must not come from the service that saved the person, so its first-level cache cannot answer. That purpose needs one fresh service per state, not one per field.

So I read each state once. I load the saved person through one new PersonService and check both Name and Age on that object. After the update I load again through another new service and check the new Age. I also check Name on that same object, so an update that drops Name is caught; this sharpens the test rather than loosening it. The delete check stays as it is. The number of read services goes from four to three, and no assertion is lost. I considered reusing a single reader service across all states. I rejected that because it would let cached objects hide whether the update and delete really reached the database, which is exactly what the comment guards against.

For the factory itself, I compare references. ISession exposes SessionFactory, and PersonDao and CustomerOperator already expose Session, since the dispose checks use it. Two DAOs created one after the other should hand back the same factory object, so Assert.AreSame is the right check. A value comparison would pass even if two identical factories were built. In the PersonService test I create a second PersonDao next to the existing one, assert that the factories are the same object, and dispose the second DAO before the existing dispose check. The order matters a little. The existing assertion reads dao.Session.IsOpen after dao.Dispose, and disposing the other DAO first cannot reopen anything, so that check means what it meant before.

CustomerLogic gets the same treatment. A second CustomerOperator sits next to op, the factories are compared with AreSame, and the second operator is disposed before op's dispose and IsOpen check. The sorted id comparison against "ALFKI", "ANATR" and "BERGS" is untouched.

The NHibernateHelper update test already opens two sessions in a row, one to write user 7 and one to read it back. I keep the factory from the first session in a local ISessionFactory and assert in the second that it is the same object. The update, the Flush and the check that Name comes back as "王五" are unchanged. ISessionFactory lives in the NHibernate namespace, which the file already imports, so no new using is needed.

OpenSession deserves its own test, because that is the call every unit of work makes. The new test prepares the NHibernateStudy folder with its configuration, as the update test does, and opens five sessions in a loop. It does not load the users script, since opening a session does not touch any rows. The first session's factory is remembered, and every later session must return the same reference. Each session must also report IsOpen while it is in use. For example, on the first pass factory is null and gets set. On passes two to five, a helper that builds a factory per call would hand back a different object and the test would fail there, while a helper that caches its factory passes all five.

There are a few edge cases. If a DAO's Dispose closed the shared factory instead of only its session, the extra DAO's dispose would still come before the existing IsOpen check. That check expects the session to be closed either way, so its outcome does not change. If a sample deliberately built one factory per DAO, the new AreSame checks would fail. That is the intended signal, because such a sample would put the costly build on the per-call path. Whether each sample shares its factory through a static field or some other way still has to be confirmed in the samples themselves. The tests only pin the observable result.

The mono-based tests stay as they are. They start separate processes, and factory sharing inside one process cannot be seen from their output. The header comment at the top of the class describes what the tests do, so I extend it with one sentence saying that tests which open several sessions or DAOs also check that they share one session factory. That keeps the description accurate for whoever reads it next.

@@ -3,7 +3,9 @@
  * PersonDao, CustomerLogic and CustomerOperator, NHibernateHelper sessions, and two console
  * executables started under mono. Each test first calls Folders.Fresh for the sample's bin folder,
  * with a configuration file path where the sample needs one. Tests that read stored rows then load
- * a database through Folders.Sql from a script under stubs.
+ * a database through Folders.Sql from a script under stubs. Tests that create several DAOs or
+ * open several sessions also check that they share one session factory, so the expensive factory
+ * is not rebuilt on every call.
  */
 using System.IO;
 using System.Linq;
@@ -33,16 +35,25 @@
             var id = service.Save(person);
 
             Assert.AreEqual(person.Id, id);
-            // Each read goes through a new PersonService, not the one that saved the person.
-            Assert.AreEqual("张三", new PersonService().Get(id).Name);
-            Assert.AreEqual(19, new PersonService().Get(id).Age);
+            // Each state is read once through a new PersonService, not the one that saved the
+            // person, and every field is checked on that single loaded object.
+            var saved = new PersonService().Get(id);
+            Assert.AreEqual("张三", saved.Name);
+            Assert.AreEqual(19, saved.Age);
             person.Age = 20;
             service.Update(person);
-            Assert.AreEqual(20, new PersonService().Get(id).Age);
+            var updated = new PersonService().Get(id);
+            Assert.AreEqual(20, updated.Age);
+            Assert.AreEqual("张三", updated.Name);
             service.Delete(person);
             // After Delete, Get returns null for the same id.
             Assert.IsNull(new PersonService().Get(id));
             var dao = new PersonDao();
+            var other = new PersonDao();
+            // Every DAO opens its Session from one shared factory, so creating a DAO per call
+            // does not rebuild the configuration and mappings.
+            Assert.AreSame(dao.Session.SessionFactory, other.Session.SessionFactory);
+            other.Dispose();
             // Disposing a DAO must leave its Session closed.
             dao.Dispose();
             Assert.IsFalse(dao.Session.IsOpen);
@@ -60,6 +71,10 @@
 
             CollectionAssert.AreEqual(new[] { "ALFKI", "ANATR", "BERGS" }, ids);
             var op = new CustomerOperator();
+            var second = new CustomerOperator();
+            // Both operators must draw their sessions from the same factory.
+            Assert.AreSame(op.Session.SessionFactory, second.Session.SessionFactory);
+            second.Dispose();
             op.Dispose();
             Assert.IsFalse(op.Session.IsOpen);
         }
@@ -84,17 +99,21 @@
         {
             Folders.Fresh("NHibernateStudy/bin/Debug", "NHibernateConfiguration/NHibernate.cfg.xml");
             Folders.Sql("users.db", "stubs/users.sql");
+            ISessionFactory factory;
 
             using (ISession session = NHibernateHelper.OpenSession())
             {
                 // Only UserId and Name are set; Flush writes the update before the first session
                 // is disposed, and a second session reads it back.
+                factory = session.SessionFactory;
                 session.Update(new Users { UserId = 7, Name = "王五" });
                 session.Flush();
             }
 
             using (ISession session = NHibernateHelper.OpenSession())
             {
+                // The second session must come from the factory the first one used.
+                Assert.AreSame(factory, session.SessionFactory);
                 Assert.AreEqual("王五", session.Get<Users>(7).Name);
             }
         }
@@ -111,5 +130,30 @@
 
             StringAssert.Contains("configuration", output);
         }
+
+        [Test]
+        public void NHibernateHelperOpensEverySessionFromOneFactory()
+        {
+            Folders.Fresh("NHibernateStudy/bin/Debug", "NHibernateConfiguration/NHibernate.cfg.xml");
+
+            // Opening a session is the hot path of every unit of work; building the factory
+            // again for each one would re-read the configuration and mappings every time.
+            ISessionFactory factory = null;
+            for (var i = 0; i < 5; i++)
+            {
+                using (ISession session = NHibernateHelper.OpenSession())
+                {
+                    Assert.IsTrue(session.IsOpen);
+                    if (factory == null)
+                    {
+                        factory = session.SessionFactory;
+                    }
+                    else
+                    {
+                        Assert.AreSame(factory, session.SessionFactory);
+                    }
+                }
+            }
+        }
     }
 }
